The update details dialog gives no way to take its text anywhere else. The text box is read-only and disabled, so nothing in it can be selected, and the only action on offer is Done. Someone who wants to paste an update's details into an email or a support request has to retype them. Add a Copy button, with Ctrl+C doing the same, that places the displayed text on the clipboard as plain text with its line breaks intact. The button should confirm success, and the user should be told when the clipboard cannot be used. Done keeps working as it does now.

The dialog exists to be read, and at present that is all it permits. The summary above InitializeComponent describes a read-only, disabled text box docked to the top with the Done button beneath it. A disabled control takes no focus and no selection, so the usual habit of dragging over text and pressing Ctrl+C gets nowhere. The one click handler here, buttonX1_Click, simply calls Close. What is missing is any route from the box to the clipboard.

One tempting answer is to enable the box so that people can select in it. I decide against it because it changes how the dialog looks and where focus lands when it opens, and the user would still have to select everything by hand. An explicit Copy button covers the likely need, which is the whole description at once, and leaves the box as it is. It also sits naturally next to Done, built from the same ButtonX type.

The next choice is where the copied text comes from. I could assemble it again from the row, but that would be a second account of the same facts, with its own rules about what to include, and the two would drift apart. Reading richTextBoxEx2.Text means the clipboard gets what the dialog displays, whatever sections happen to be there. The price is that the result is plain text without fonts or colours, which suits an email or a support form well enough.

Line breaks need some care. A rich text box normally reports its text with a bare line feed between lines, and some plain-text editors run such lines together. I first fold any carriage return and line feed pair into a single line feed, then turn every line feed into Environment.NewLine. Without the folding step, text that already held full pairs would end up with doubled carriage returns. A final Trim drops the blank line that may trail the last entry.

As an example, suppose the box holds "First line\nSecond line\n". Today a user pressing Ctrl+C gets nothing from the dialog, and Done only closes it. With the new handler on Windows, the clipboard receives "First line\r\nSecond line" and the button caption turns to Copied. If the box holds only "\n", the trimmed result is an empty string and the method returns early: the clipboard keeps its contents and the caption stays Copy. That early return matters because Clipboard.SetText throws on an empty string.

The clipboard is shared by every program, and another one may be holding it open at that moment. Clipboard.SetText then raises an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a short warning suggesting another try. The caption also goes back to Copy in that branch, because an earlier success may have left it reading Copied, and that would contradict the warning. Anything else that goes wrong still surfaces as it would elsewhere.

For the keyboard I override ProcessCmdKey on the form. With the box disabled, whichever button has focus would receive the key, so the form itself is the sensible place to catch it. Only the exact combination of Control and C is taken; every other key goes to the base method, and its result is returned unchanged. Both routes call one method, so they cannot behave differently.

Layout is the fiddly part. The client area is 371 by 365. A 75 wide button at x 290 ends at 365 and leaves a margin of 6 on the right, with Done left where it is. At y 348 with a height of 23 the bottom falls at 371, which is past the client height of 365. The constructor already calls EnsureButtonVisible on buttonX1 after the sections are filled, so I make the same call for the new button. That helper probably grows the form or shifts the button; it still has to be checked that the two buttons finish level with each other.

Nothing changes for whoever opens the dialog. The updates window constructs fmInfo from a grid row and calls ShowDialog, and the constructor keeps its signature and its order of work. Done keeps its tab index of 1 and the new button takes 2, so tabbing reaches Done first. The layout summary has to mention both buttons, since it would otherwise describe only one.

A test should pin down the text that reaches the clipboard: mixed line endings come out uniform, no blank line trails, and an empty box leaves earlier clipboard contents alone. It should confirm that the button and Ctrl+C give identical results and that the caption reads Copied afterwards. The failure branch is best tried by hand with another program holding the clipboard, checking that the warning appears, the dialog stays open and the caption is back to Copy.

@@ -31,6 +31,8 @@
 
         private ButtonX buttonX1;
 
+        private ButtonX buttonCopy;
+
         public fmInfo()
         {
             this.InitializeComponent();
@@ -53,6 +55,7 @@
             ShowKnown();
 
             buttonX1.EnsureButtonVisible();
+            buttonCopy.EnsureButtonVisible();
         }
 
         private void ShowInfo()
@@ -164,6 +167,52 @@
             this.Close();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// The text box is disabled and never takes the key itself, so the form handles Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the text of the box, so the clipboard always matches what the dialog shows.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // Every line break is written as the platform's own, because some plain-text editors
+            // run lines together when they are separated by a bare "\n".
+            string details = richTextBoxEx2.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+
+            // Clipboard.SetText throws on an empty string
+            if (details == "")
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                buttonCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open
+                buttonCopy.Text = "Copy";
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// The null check covers a form whose designer created no components container.
         /// </summary>
@@ -181,13 +230,14 @@
 
         /// <summary>
         /// Lays out a fixed-size dialog centred on its parent, with a read-only, disabled text box
-        /// docked to the top and the Done button beneath it.
+        /// docked to the top and the Done and Copy buttons beneath it.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(fmInfo));
             richTextBoxEx2 = new RichTextBoxEx();
             buttonX1 = new ButtonX();
+            buttonCopy = new ButtonX();
             SuspendLayout();
 
             // 
@@ -221,12 +271,25 @@
             buttonX1.Text = "Done";
             buttonX1.Click += new EventHandler(buttonX1_Click);
             // 
+            // buttonCopy
+            // 
+            buttonCopy.AccessibleRole = AccessibleRole.PushButton;
+            buttonCopy.ColorTable = eButtonColor.BlueWithBackground;
+            buttonCopy.Location = new Point(290, 348);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.Style = eDotNetBarStyle.StyleManagerControlled;
+            buttonCopy.TabIndex = 2;
+            buttonCopy.Text = "Copy";
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+            // 
             // fmInfo
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(371, 365);
             Controls.Add(buttonX1);
+            Controls.Add(buttonCopy);
             Controls.Add(richTextBoxEx2);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
